In verbose mode the marker comparison narrows the same in-bed statistics to supine and non-supine again for every row of an event group. That repeated work slows report formatting. Each position should be narrowed only once per group, with identical rows, order and values.

GenerateEventDiffStatistics_Detailed passes the in-bed statistics s and r to every row helper, together with a position expression. DurationSecondsDiff then indexes both sides by that expression, and CountDiff and IndexDiff probably do the same, since they take the same argument. In verbose mode each position appears in one count row, one index row and three duration rows, so one event group asks for supine five times on each side, and likewise for non-supine. The answer cannot differ between those rows, because s, r and the expression are the same every time. The indexer probably has to intersect periods, so this is likely real work, and it recurs for every event group.

I narrow the statistics once at the top of the method and pass the narrowed objects with a null filter, which the helpers already accept for the total rows. That leaves their signatures alone. Keeping the narrowed objects in fields would save more across groups, but the part rebuilds its table on each format, so they could go stale; locals carry no such risk. Reusing one statistics object for several rows is nothing new either, as s and r already serve all of them.

Take one verbose group: today it makes 20 position lookups, five rows times two positions times two sides. Afterwards it makes 4. With _verbose false there are none today, and there must be none afterwards, so the locals are filled only when the flag is set and otherwise stay null, where no call reads them. The calls keep their order and labels, so a verbose group still gives fifteen rows and a plain one two.

A failure in the position lookup still escapes rather than becoming an undefined row, because the lookup stays outside any try block. The comment in DurationSecondsDiff says a null filter means no position restriction, which stops being true, so it needs rewording. A test should compare the full verbose table and count the position lookups per group.

@@ -187,29 +187,34 @@
         {
             var s = subjectPeriods.InBed;
             var r = referencePeriods.InBed;
+            // Narrowed once per group and shared by all its rows; only verbose rows use them.
+            IStatistics sSupine = _verbose ? s[FullTypes.Position.Supine] : null;
+            IStatistics rSupine = _verbose ? r[FullTypes.Position.Supine] : null;
+            IStatistics sNonSupine = _verbose ? s[FullTypes.Position.NonSupine] : null;
+            IStatistics rNonSupine = _verbose ? r[FullTypes.Position.NonSupine] : null;
             CountDiff(events, desription, table, s, r, null, Strings.Total);
             if (_verbose)
             {
-                CountDiff(events, desription, table, s, r, FullTypes.Position.Supine, Strings.Supine);
-                CountDiff(events, desription, table, s, r, FullTypes.Position.NonSupine, Strings.NonSupine);
+                CountDiff(events, desription, table, sSupine, rSupine, null, Strings.Supine);
+                CountDiff(events, desription, table, sNonSupine, rNonSupine, null, Strings.NonSupine);
             }
             IndexDiff(events, desription, table, s, r, null, Strings.Total);
             if (_verbose)
             {
-                IndexDiff(events, desription, table, s, r, FullTypes.Position.Supine, Strings.Supine);
-                IndexDiff(events, desription, table, s, r, FullTypes.Position.NonSupine, Strings.NonSupine);
+                IndexDiff(events, desription, table, sSupine, rSupine, null, Strings.Supine);
+                IndexDiff(events, desription, table, sNonSupine, rNonSupine, null, Strings.NonSupine);
 
                 DurationSecondsDiff(events, desription, table, s, r, null, Strings.Total, 0);
-                DurationSecondsDiff(events, desription, table, s, r, FullTypes.Position.Supine, Strings.Supine, 0);
-                DurationSecondsDiff(events, desription, table, s, r, FullTypes.Position.NonSupine, Strings.NonSupine, 0);
+                DurationSecondsDiff(events, desription, table, sSupine, rSupine, null, Strings.Supine, 0);
+                DurationSecondsDiff(events, desription, table, sNonSupine, rNonSupine, null, Strings.NonSupine, 0);
 
                 DurationSecondsDiff(events, desription, table, s, r, null, Strings.Total, 1);
-                DurationSecondsDiff(events, desription, table, s, r, FullTypes.Position.Supine, Strings.Supine, 1);
-                DurationSecondsDiff(events, desription, table, s, r, FullTypes.Position.NonSupine, Strings.NonSupine, 1);
+                DurationSecondsDiff(events, desription, table, sSupine, rSupine, null, Strings.Supine, 1);
+                DurationSecondsDiff(events, desription, table, sNonSupine, rNonSupine, null, Strings.NonSupine, 1);
 
                 DurationSecondsDiff(events, desription, table, s, r, null, Strings.Total, 2);
-                DurationSecondsDiff(events, desription, table, s, r, FullTypes.Position.Supine, Strings.Supine, 2);
-                DurationSecondsDiff(events, desription, table, s, r, FullTypes.Position.NonSupine, Strings.NonSupine, 2);
+                DurationSecondsDiff(events, desription, table, sSupine, rSupine, null, Strings.Supine, 2);
+                DurationSecondsDiff(events, desription, table, sNonSupine, rNonSupine, null, Strings.NonSupine, 2);
             }
         }
 
@@ -241,7 +246,8 @@
             }
             desription = CreateDescrition(desription, Strings.Duration, filterLabel);
 
-            // A null filter means no position restriction. The filter indexers run outside the try
+            // A null filter reads the statistics as passed, which may already be narrowed to a
+            // position. The filter indexers run outside the try
             // block, so an exception there reaches the caller instead of producing an undefined
             // row.
             if (filter != null) subjectStats = subjectStats[filter];
